A partial date can be printed but never read back. ToString gives a bracketed form such as "[2010-03     ] " or "[____-03-15] ", and this text ends up in reports and exports, but nothing can turn it back into a GpxPartialDate. Anyone reloading such text has to rebuild the year, month and day by hand and guess at the placeholders and padding.

We need a public static Parse that reads back everything ToString can produce, including the empty string. It should apply the same out-of-range rules as the constructor and reject malformed text clearly. ToString output itself must not change.

At present the class has only one text direction. ToString puts out a bracketed layout. A known year is printed with "D4" and a missing one as "____". Month and day are printed with "D2" or "__", and the parts are joined by "-". A year with nothing after it is padded with ten spaces. A year and month without a day are padded with five spaces. Everything is closed with "] ". An object with no parts at all prints as an empty string. Nothing in the type reads that layout back, so the text is a dead end.

The layout is more irregular than it looks, and that is why a hand-written reader elsewhere would probably get it wrong. Whether the day slot exists at all depends on the combination of parts. A year with a month and no day gets spaces instead of "-__", but a missing year with a month and no day prints "[____-03-__] ". A reader has to accept the padded forms and the placeholder forms equally.

I want the knowledge of that format in one place. So I am pulling the literal pieces of ToString into private constants: the year placeholder, the month and day placeholders, the separator, and the two padding runs. ToString will append those constants instead of inline literals, and the new Parse will compare against the same constants.

The characters ToString emits stay identical: "____", "__", "-", ten spaces and five spaces. Existing output, such as "[2010          ] " for a year-only date or "[____-03-15] " for a date without a year, is unchanged. I considered leaving ToString alone and only adding the reader. But then the two halves of the format could drift apart silently, and that is exactly the kind of bug a round trip is supposed to prevent.

Parse is a public static method returning a new GpxPartialDate. I am deliberately not adding a constructor that takes a string. The class already has a constructor taking a DateTime?, and a caller writing a bare null argument would become ambiguous between the two overloads. That would break code that compiles today.

Null, empty or all-whitespace input returns an empty partial date. This mirrors ToString, which prints "" when HasValue is false, so the empty case round-trips too.

Otherwise the text is trimmed, which also removes the trailing space after the closing bracket. It must then start with "[" and end with "]", or a FormatException names the offending text. The inside of the brackets is trimmed of trailing spaces, which removes either padding run. Nothing is left at that point except parts and separators.

Negative years need care. The Year setter keeps any non-zero year, so -5 is a legal value, and "D4" prints it as "-0005". Splitting naively on "-" would tear that apart. I therefore look for the first separator only from index 1 onward, using an ordinal search. A leading minus sign stays with the year, and the year part is everything before that separator, or the whole body if there is none.

After the year separator, the remainder is split on "-" into at most two pieces, month and day. More than two pieces is a FormatException, because ToString never produces a fourth part.

Each piece goes through a small helper. A piece equal to its placeholder yields null. Anything else must parse as an integer under the invariant culture, allowing only a leading sign, or a FormatException names the piece and the full text. The results are assigned through the existing Year, Month and Day setters rather than the fields. So out-of-range values are handled exactly as the three-argument constructor handles them: a zero year becomes null, a month outside 1 to 12 becomes null, and a day outside 1 to 31 becomes null.

That means "[2010-13-40] " parses to year 2010 only, just as new GpxPartialDate(2010, 13, 40) would. I prefer this consistency to throwing, since the constructor has always been lenient about out-of-range parts. An empty piece, as in "[2010-]", is not a placeholder and not a number, so it throws.

Working two examples through: today there is simply no way to turn "[2010-03     ] " into an object. Under the new code the body becomes "2010-03" after trimming. The first separator after index 1 is at position 4, the year is 2010, and the remainder "03" gives month 3 with no day. Calling ToString on the result again prints "[2010-03     ] ". For "[____-__-07] ", the year and month placeholders give null and the day is 7, so Date stays null because there is no year, and ToString gives back the same text.

Edge cases I am deliberately tolerating: "[]" or a bracket pair holding only spaces collapses to an empty body and returns an empty date. I guard that case before the index search, because IndexOf with a start index past the end of an empty string throws. Single-digit parts like "[2010-3]" are accepted, which is lenient but harmless. Spaces inside the parts are not accepted, because the number style allows only a leading sign.

Tests should pin down the round trip for each shape ToString can produce. Those shapes are: year only, year and month, year, month and day, no year with month and day, day only, negative year, and the empty string. For each, Parse(x.ToString()).ToString() must equal x.ToString(). Further cases are that "[2010-13-40] " yields only the year, and that text without brackets, with an empty part or with too many parts throws FormatException. The existing expectations on the printed forms must keep passing unchanged. That includes "[2010          ] " for a year with month 0 and day 40, which shows the constants reproduce the old padding exactly. The header comment and the ToString summary also get a sentence saying that Parse reads the form back, so the documentation stays true.

@@ -1,11 +1,13 @@
 /*
  * Holds a date whose year, month and day may each be unknown, with the setters turning
  * out-of-range parts into null. Date fills a missing month and day with 1, so year 2020 alone
- * gives 2020-01-01. ToString prints a bracketed form with placeholders for the gaps.
+ * gives 2020-01-01. ToString prints a bracketed form with placeholders for the gaps, and
+ * Parse reads that form back into a partial date.
  */
 using System;
 using Ers.Util;
 using System.Text;
+using System.Globalization;
 
 namespace Gpx
 {
@@ -14,6 +16,14 @@
 		private int? _year=null;
 		private int? _month=null;
 		private int? _day=null;
+		
+		// Placeholders and padding shared by ToString and Parse, so the two stay in step.
+		private const string YearPlaceholder="____";
+		private const string MonthPlaceholder="__";
+		private const string DayPlaceholder="__";
+		private const string PartSeparator="-";
+		private const string YearOnlyPadding="          ";
+		private const string MissingDayPadding="     ";
 		
 		public GpxPartialDate()
 		{
@@ -89,7 +99,7 @@
 		/// <summary>
 		/// Returns an empty string when all parts are null. Year 2020 alone gives "[2020" plus ten
 		/// spaces and "] ", 2020-03 gives "[2020-03" plus five spaces and "] ", and day 7 with no
-		/// year or month gives "[____-__-07] ".
+		/// year or month gives "[____-__-07] ". Parse reads every form produced here.
 		/// </summary>
 		public override string ToString()
 		{
@@ -97,24 +107,66 @@
 			if(HasValue)
 			{						
 				ret.Append("[");
-				ret.Append(_year.HasValue?_year.Value.ToString("D4"):"____");
+				ret.Append(_year.HasValue?_year.Value.ToString("D4"):YearPlaceholder);
 				if(_month.HasValue || _day.HasValue)
 				{
-					ret.Append("-");
-					ret.Append(_month.HasValue?_month.Value.ToString("D2"):"__");
+					ret.Append(PartSeparator);
+					ret.Append(_month.HasValue?_month.Value.ToString("D2"):MonthPlaceholder);
 					if(_year.HasValue && _month.HasValue && !_day.HasValue)
-						ret.Append("     ");
+						ret.Append(MissingDayPadding);
 					else
 					{
-						ret.Append("-");
-						ret.Append(_day.HasValue?_day.Value.ToString("D2"):"__");
+						ret.Append(PartSeparator);
+						ret.Append(_day.HasValue?_day.Value.ToString("D2"):DayPlaceholder);
 					}
 				}
 				else
-					ret.Append("          ");
+					ret.Append(YearOnlyPadding);
 				ret.Append("] ");
 			}
 			return ret.ToString();
 		}
+		
+		/// <summary>
+		/// Reads the bracketed form written by ToString. Null, empty or blank text gives an empty
+		/// partial date. Parts go through the setters, so out-of-range values become null just as
+		/// they do in the constructor. Text that is not in the bracketed form throws FormatException.
+		/// </summary>
+		public static GpxPartialDate Parse(string text)
+		{
+			GpxPartialDate ret=new GpxPartialDate();
+			if(text==null || text.Trim().Length==0)
+				return ret;
+			string trimmed=text.Trim();
+			if(!trimmed.StartsWith("[") || !trimmed.EndsWith("]"))
+				throw new FormatException("Partial date must be enclosed in brackets: "+text);
+			string body=trimmed.Substring(1,trimmed.Length-2).TrimEnd(' ');
+			if(body.Length==0)
+				return ret;
+			// Search from index 1 so the sign of a negative year stays with the year.
+			int yearEnd=body.IndexOf(PartSeparator,1,StringComparison.Ordinal);
+			string yearPart=yearEnd<0?body:body.Substring(0,yearEnd);
+			ret.Year=ParsePart(yearPart,YearPlaceholder,text);
+			if(yearEnd>=0)
+			{
+				string[] rest=body.Substring(yearEnd+PartSeparator.Length).Split(new string[]{PartSeparator},StringSplitOptions.None);
+				if(rest.Length>2)
+					throw new FormatException("Partial date has too many parts: "+text);
+				ret.Month=ParsePart(rest[0],MonthPlaceholder,text);
+				if(rest.Length==2)
+					ret.Day=ParsePart(rest[1],DayPlaceholder,text);
+			}
+			return ret;
+		}
+		
+		private static int? ParsePart(string part, string placeholder, string text)
+		{
+			if(part==placeholder)
+				return null;
+			int value;
+			if(!int.TryParse(part,NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out value))
+				throw new FormatException("Invalid partial date part '"+part+"' in: "+text);
+			return value;
+		}
 	}
 }
